Every callback in the browser event multicaster follows the same two-step pattern: build the event object in a local named e, then pass that local to the parent. For most callbacks the local is never read again, because they have no ref parameters to copy back. As a result the notification-only callbacks look just like the ones that feed handler changes back to the browser, such as cancelling navigation or resizing the window. The notification-only callbacks should pass their event straight to the parent, so that the callbacks with copy-back stand out. Behaviour must stay exactly the same.

The multicaster implements DWebBrowserEvents2 and forwards each callback to one of the parent's RaiseOn methods, with the parent as sender. The callbacks fall into two groups. Callbacks such as UpdatePageStatus, NavigateError, FileDownload, ClientToHostWindow, WindowClosing, DocumentComplete, NavigateComplete2, NewWindow2 and BeforeNavigate2 take ref parameters. After the handlers return, they read values off the event object and write them back, and this is how a handler cancels or rewrites something. The other callbacks only notify: PrivacyImpactedStateChange, the two print template callbacks, SetSecureLockIcon, the five WindowSet callbacks, OnVisible, OnQuit, PropertyChange, TitleChange, DownloadComplete, DownloadBegin, CommandStateChange, ProgressChange and StatusTextChange.

Both groups are written the same way. A local e is declared and built, and then parent.RaiseOnX(parent, e) is called. In the notification group nothing reads e after that call, so the local is just an extra line in every one of those eighteen methods. This matters for readability. Someone scanning the class for the places where a handler can change what the browser does has to read every body to the end to see whether anything is copied back. The local e carries no meaning, because it appears whether or not copy-back follows.

My plan is to write every notification-only callback as a single call that builds the event inside the argument list, for example parent.RaiseOnTitleChange(parent, new BrowserTitleChangeEvent(text)). Nothing else changes. The ref callbacks keep their local e, because they need it after the raise to read e.Cancel, e.url, e.cX and the rest. With that split, a local named e becomes a reliable sign that values flow back to the browser. I will add a short comment above PrivacyImpactedStateChange, the first callback in the class, to state this convention, so a later maintainer adding a callback knows which form to use.

I considered a generic helper that takes the event and a delegate to the right RaiseOn method and returns the event. It would remove more text from the ref callbacks too. But the RaiseOn methods probably each take their own event type, so I would need either one delegate type per event or generic delegates. This code looks like it targets an older framework, where those may not be available. The helper would also hide which RaiseOn method each callback reaches, and that one-to-one pairing is the most useful thing to see at a glance. Building the event inline keeps the pairing visible and needs nothing new.

I also considered raising EventArgs.Empty from OnQuit, DownloadBegin and DownloadComplete instead of a fresh EventArgs. That would change which object handlers receive. A handler comparing references, or a subclass relying on a fresh instance, could notice. So those three keep new EventArgs(), now written inline. The existing comment in OnQuit, which says these three carry no data and each raises a plain EventArgs, stays true and stays as it is.

Next I checked that evaluation order is the same. Before, the event constructor ran first and then the parent method was called. Now the arguments are evaluated left to right. That means reading the parent field twice, which has no side effects, then running the event constructor, and only then invoking the method. So the constructor still runs completely before any handler sees anything. This matters for SetSecureLockIcon, whose comment says the int is converted to SHDocVw.SecureLockIconConstants inside the event constructor. Whatever that conversion does with an odd value, it happens at the same point as before: after the browser calls in and before RaiseOnSetSecureLockIcon runs. The comment remains accurate and I leave it where it is.

The same applies to ProgressChange. Its comment says both counts pass through unchanged and no ratio is computed. That stays true, because the inline call passes progress and progressMax to the event constructor exactly as the two-line version did. CommandStateChange also still passes command and enable in the same order.

Two examples show the effect. When the browser calls TitleChange with "Home", the present code builds a BrowserTitleChangeEvent for "Home", stores it in e and passes e to RaiseOnTitleChange with the parent as sender. The new code builds the same event and passes it directly. The handler gets an event for "Home" and the parent as sender in both cases. When the browser calls ClientToHostWindow with 640 and 300 and a handler raises cY to 320, both before and after this work the method keeps its local e and sends 320 back through the ref argument, because that method is not touched. That asymmetry is the whole point of the change.

The edge cases are the zero-argument callbacks and the parameters that might be null. OnQuit, DownloadBegin and DownloadComplete still allocate a new EventArgs per call. PropertyChange, TitleChange and StatusTextChange can receive a null string, and they pass it to the constructor exactly as before. I do not touch the five empty callbacks (OnTheaterMode, OnFullScreen, OnStatusBar, OnMenuBar, OnToolBar). They raise nothing today, and giving them events is a different change.

No caller-facing name changes. The class, its constructor taking an HtmlControl, and every public virtual callback keep their signatures. HtmlControl builds the browser with new SHDocVw.WebBrowser(new AxWebBrowserEventMulticaster(this)), and that still compiles and behaves the same. A subclass that overrides one of these virtual methods is unaffected, because the bodies are private detail. The header comment still holds: each callback wraps its arguments in the matching event class and passes it to a RaiseOn method with the parent as sender.

The work touches six regions. The first is PrivacyImpactedStateChange, together with the new convention comment. The second is the two print template callbacks, which sit next to each other. The third is SetSecureLockIcon. The fourth is the run of WindowSetHeight, WindowSetWidth, WindowSetTop, WindowSetLeft and WindowSetResizable. The fifth is OnVisible with OnQuit. The sixth is the closing run from PropertyChange through StatusTextChange. The ref callbacks in between stay exactly as they are.

Tests for this should pin down that each notification callback still raises the matching RaiseOn method once, with the parent as sender and an event carrying the arguments unchanged. A test should also confirm that a handler cancelling BeforeNavigate2 or NewWindow2 still sets cancel on return. A TitleChange("Home") case and a ProgressChange(50, 100) case should show the event carrying "Home", and 50 and 100, respectively. A WindowClosing case with a handler setting Cancel to true should show cancel coming back true, confirming that the copy-back group was left alone.

@@ -26,10 +26,11 @@
 			this.parent = parent;
 		}
 
+		// Callbacks without ref parameters only notify, so they hand the new event straight to
+		// the parent. Only callbacks that copy values back keep the event in a local named e.
 		public virtual void PrivacyImpactedStateChange(bool bImpacted) 
 		{
-			BrowserPrivacyImpactedStateChangeEvent e = new BrowserPrivacyImpactedStateChangeEvent(bImpacted);
-			parent.RaiseOnPrivacyImpactedStateChange(parent, e);
+			parent.RaiseOnPrivacyImpactedStateChange(parent, new BrowserPrivacyImpactedStateChangeEvent(bImpacted));
 		}
 
 		public virtual void UpdatePageStatus(object pDisp, ref object nPage, ref object fDone) 
@@ -44,14 +45,12 @@
 
 		public virtual void PrintTemplateTeardown(object pDisp) 
 		{
-			BrowserPrintTemplateTeardownEvent e = new BrowserPrintTemplateTeardownEvent(pDisp);
-			parent.RaiseOnPrintTemplateTeardown(parent, e);
+			parent.RaiseOnPrintTemplateTeardown(parent, new BrowserPrintTemplateTeardownEvent(pDisp));
 		}
 
 		public virtual void PrintTemplateInstantiation(object pDisp) 
 		{
-			BrowserPrintTemplateInstantiationEvent e = new BrowserPrintTemplateInstantiationEvent(pDisp);
-			parent.RaiseOnPrintTemplateInstantiation(parent, e);
+			parent.RaiseOnPrintTemplateInstantiation(parent, new BrowserPrintTemplateInstantiationEvent(pDisp));
 		}
 
 		public virtual void NavigateError(object pDisp, ref object uRL, ref object frame, ref object statusCode, ref bool cancel) 
@@ -79,8 +78,7 @@
 		{
 			// The int is converted to SHDocVw.SecureLockIconConstants inside the event
 			// constructor.
-			BrowserSetSecureLockIconEvent e = new BrowserSetSecureLockIconEvent(secureLockIcon);
-			parent.RaiseOnSetSecureLockIcon(parent, e);
+			parent.RaiseOnSetSecureLockIcon(parent, new BrowserSetSecureLockIconEvent(secureLockIcon));
 		}
 
 		public virtual void ClientToHostWindow(ref int cX, ref int cY) 
@@ -102,32 +100,27 @@
 
 		public virtual void WindowSetHeight(int height) 
 		{
-			BrowserWindowSetHeightEvent e = new BrowserWindowSetHeightEvent(height);
-			parent.RaiseOnWindowSetHeight(parent, e);
+			parent.RaiseOnWindowSetHeight(parent, new BrowserWindowSetHeightEvent(height));
 		}
 
 		public virtual void WindowSetWidth(int width) 
 		{
-			BrowserWindowSetWidthEvent e = new BrowserWindowSetWidthEvent(width);
-			parent.RaiseOnWindowSetWidth(parent, e);
+			parent.RaiseOnWindowSetWidth(parent, new BrowserWindowSetWidthEvent(width));
 		}
 
 		public virtual void WindowSetTop(int top) 
 		{
-			BrowserWindowSetTopEvent e = new BrowserWindowSetTopEvent(top);
-			parent.RaiseOnWindowSetTop(parent, e);
+			parent.RaiseOnWindowSetTop(parent, new BrowserWindowSetTopEvent(top));
 		}
 
 		public virtual void WindowSetLeft(int left) 
 		{
-			BrowserWindowSetLeftEvent e = new BrowserWindowSetLeftEvent(left);
-			parent.RaiseOnWindowSetLeft(parent, e);
+			parent.RaiseOnWindowSetLeft(parent, new BrowserWindowSetLeftEvent(left));
 		}
 
 		public virtual void WindowSetResizable(bool resizable) 
 		{
-			BrowserWindowSetResizableEvent e = new BrowserWindowSetResizableEvent(resizable);
-			parent.RaiseOnWindowSetResizable(parent, e);
+			parent.RaiseOnWindowSetResizable(parent, new BrowserWindowSetResizableEvent(resizable));
 		}
 
 		public virtual void OnTheaterMode(bool theaterMode) 
@@ -152,16 +145,14 @@
 
 		public virtual void OnVisible(bool visible) 
 		{
-			BrowserOnVisibleEvent e = new BrowserOnVisibleEvent(visible);
-			parent.RaiseOnOnVisible(parent, e);
+			parent.RaiseOnOnVisible(parent, new BrowserOnVisibleEvent(visible));
 		}
 
 		public virtual void OnQuit() 
 		{
 			// Quit, DownloadBegin and DownloadComplete carry no data, so each raises a plain
 			// EventArgs.
-			EventArgs e = new EventArgs();
-			parent.RaiseOnOnQuit(parent, e);
+			parent.RaiseOnOnQuit(parent, new EventArgs());
 		}
 
 		public virtual void DocumentComplete(object pDisp, ref object uRL) 
@@ -209,45 +200,38 @@
 
 		public virtual void PropertyChange(string szProperty) 
 		{
-			BrowserPropertyChangeEvent e = new BrowserPropertyChangeEvent(szProperty);
-			parent.RaiseOnPropertyChange(parent, e);
+			parent.RaiseOnPropertyChange(parent, new BrowserPropertyChangeEvent(szProperty));
 		}
 
 		public virtual void TitleChange(string text) 
 		{
-			BrowserTitleChangeEvent e = new BrowserTitleChangeEvent(text);
-			parent.RaiseOnTitleChange(parent, e);
+			parent.RaiseOnTitleChange(parent, new BrowserTitleChangeEvent(text));
 		}
 
 		public virtual void DownloadComplete() 
 		{
-			EventArgs e = new EventArgs();
-			parent.RaiseOnDownloadComplete(parent, e);
+			parent.RaiseOnDownloadComplete(parent, new EventArgs());
 		}
 
 		public virtual void DownloadBegin() 
 		{
-			EventArgs e = new EventArgs();
-			parent.RaiseOnDownloadBegin(parent, e);
+			parent.RaiseOnDownloadBegin(parent, new EventArgs());
 		}
 
 		public virtual void CommandStateChange(int command, bool enable) 
 		{
-			BrowserCommandStateChangeEvent e = new BrowserCommandStateChangeEvent(command, enable);
-			parent.RaiseOnCommandStateChange(parent, e);
+			parent.RaiseOnCommandStateChange(parent, new BrowserCommandStateChangeEvent(command, enable));
 		}
 
 		public virtual void ProgressChange(int progress, int progressMax) 
 		{
 			// Both counts pass through unchanged; no ratio is computed here.
-			BrowserProgressChangeEvent e = new BrowserProgressChangeEvent(progress, progressMax);
-			parent.RaiseOnProgressChange(parent, e);
+			parent.RaiseOnProgressChange(parent, new BrowserProgressChangeEvent(progress, progressMax));
 		}
 
 		public virtual void StatusTextChange(string text) 
 		{
-			BrowserStatusTextChangeEvent e = new BrowserStatusTextChangeEvent(text);
-			parent.RaiseOnStatusTextChange(parent, e);
+			parent.RaiseOnStatusTextChange(parent, new BrowserStatusTextChangeEvent(text));
 		}
 	}
 }
